The scheme test numbers its games with literal counts that ignore the configured rating threshold. After the rating request at `s.rateThreshold` games, it goes back to games 9 to 12. Depending on the configuration, the count either runs backwards or lands on the threshold a second time. The first eight games can also reach the threshold themselves. In each case the test checks a sequence no real session produces, or fails for a reason its assertions don't state. The games-played count should only grow, and every game except the rating call should stay clear of the threshold. An unusable configuration should be reported plainly.

The fact drives one long sequence of `SchemeManager.Execute` calls on shared static state. The first argument of each call is the number of games played. Most calls pass a literal: 1 to 8 before the rating request, then 9, 10, 11 and 12 after it. The rating call itself passes `s.rateThreshold`, read from the live settings. The header says values come from the live `SchemeSettings` so the expectations follow that configuration. The game numbers do not follow it, and that is the weakness.

Consider a few thresholds. If `s.rateThreshold` is 20, the sequence goes 1 to 8, then 20, then 9, 10, 11, 12. The count drops by eleven games right after the rating request. The wow and pending-revive checks that follow run against a session whose game count went backwards. No real player produces that, and logic that compares the current count with an earlier one is probably confused by it.

If `s.rateThreshold` is 10, the sequence goes 8, 10, 9, 10. The call `Execute(10, 1, 0, best + 50, 0)` is expected to be empty, but it hits the threshold again and probably asks for a rating a second time. If the threshold is 5, the "expert video" call at game 5 probably raises "rate" as well, and its assertion fails without explaining why. The test only behaves as intended when the threshold is above 12, and nothing states that assumption.

My fix is a game counter that only grows, plus an explicit jump to the threshold for the rating call. A local `game` starts at 0, and each call before the rating request passes `++game`. This gives exactly 1 to 8, the same values as today, so none of those expectations change. Then `game` is set to `s.rateThreshold` for the rating call. Every later call passes `++game` again, so the wow check, the "best 50 higher" check and the two pending-scheme calls become `rateThreshold + 1` to `rateThreshold + 4`.

For a threshold of 20, the tail becomes 21, 22, 23, 24 instead of 9, 10, 11, 12. For a threshold of 10, it becomes 11, 12, 13, 14, and the empty check now runs at game 12, clear of the threshold.

The jump only makes sense if the eight earlier games stay below the threshold. I add a class constant `GamesBeforeRate` of 8 and assert near the top of the fact that `s.rateThreshold` is greater than it, with a message saying why. That assertion comes before any `Execute` call. A configuration with a threshold of 5 then fails on a clear statement instead of an odd event list at game 5. It narrows the test's assumption: today the test needs a threshold above 12, and afterwards it needs only one above 8.

Just before the jump, I assert that `game` equals `GamesBeforeRate`. Otherwise someone could add a call before the rating request, push the count past 8, and make the precondition above silently wrong. The constant and the real count are tied together where it matters.

I considered the other approach the code suggests: keep the literals and assert `s.rateThreshold > 12` up front. That fixes the failures but keeps the backwards jump for any large threshold, so the test would still check a session that cannot happen. I also considered having the helper increment a field on every call. That hides the game number from the reader and makes the one deliberate jump awkward. So the counter stays visible at each call site.

Some things stay as they are. The elapsed times, scores, best values, balances and flags of every call are unchanged, and so are all expected event arrays. The `GetPeriodicReviveScheme` and `HasPendingScheme` checks stay too. The games after the rating call all pass an elapsed time of 1, as the rating call does. The rating call already expects only "rate" after a jump of many games since the game-7 interstitial. So the larger numbers probably do not trigger an interstitial, though that still has to be checked against the interstitial rule. The `Assert.Equal(new[] { "wow" }, ...)` at `rateThreshold + 1` now also confirms that the game after the rating request does not ask again, because any extra "rate" entry would break the equality.

The comments need matching changes. The header gains a sentence saying the games-played count only grows and that no game before the rating request reaches `rateThreshold`. The comment above the rating block says the later games count on from the threshold instead of going back below it. A short comment by the counter explains both the counter and the precondition. No caller outside this class depends on the helper or the fact, and the `Execute` helper's signature and behaviour stay as they are.

@@ -3,7 +3,9 @@
  * flags. A logging listener records which scheme events one call raises. Values come from the live
  * SchemeSettings thresholds, so the expectations follow that configuration. The calls run in one
  * sequence on SchemeManager's shared static state, so later expectations depend on earlier ones,
- * such as the first interstitial already shown and a pending scheme being cleared.
+ * such as the first interstitial already shown and a pending scheme being cleared. The games played
+ * count only grows through that sequence, and no game before the rating request reaches
+ * rateThreshold.
  */
 using System.Collections.Generic;
 using MelvoVel.Ads;
@@ -33,6 +35,11 @@
     Listener listener;
 
     /// <summary>
+    /// How many games the fact plays before the rating request. rateThreshold must be above it.
+    /// </summary>
+    const int GamesBeforeRate = 8;
+
+    /// <summary>
     /// Clears the log first, so the returned array holds only the events raised by this one call.
     /// </summary>
     string[] Execute(int played, float elapsed, int score, int best, int balance, bool adRemoved = false, bool video = true, bool interstitial = true)
@@ -52,41 +59,49 @@
         // Best starts one under the wow threshold, so the wow check later can cross it with best +
         // 1.
         int low = s.periodicReviveMinScore, expert = s.expertReviveMinScore, best = s.wowThreshold - 1;
+        // Games are numbered by a counter that only grows, as a real session's count does. The
+        // games before the rating request must stay under rateThreshold, or one of them would ask
+        // for a rating too.
+        int game = 0;
+        Assert.True(s.rateThreshold > GamesBeforeRate, "rateThreshold must leave room for the games played before the rating request");
 
         // Nothing interrupts the first minutes of play, nor a player who removed the ads.
-        Assert.Empty(Execute(1, s.noInterruptThreshold / 2f, low, best, 100));
-        Assert.Empty(Execute(2, s.noInterruptThreshold, low, best, 100, adRemoved: true));
+        Assert.Empty(Execute(++game, s.noInterruptThreshold / 2f, low, best, 100));
+        Assert.Empty(Execute(++game, s.noInterruptThreshold, low, best, 100, adRemoved: true));
 
         // The first interstitial, with the periodic revive button by rubies.
-        Assert.Equal(new[] { "interstitial", "periodic coin" }, Execute(3, 5, low, best, 100));
+        Assert.Equal(new[] { "interstitial", "periodic coin" }, Execute(++game, 5, low, best, 100));
         Assert.Equal(SchemeManager.SchemeType.PeriodicCoinRevive, SchemeManager.GetPeriodicReviveScheme());
 
         // An expert score is offered a revive: by rubies, else by video.
-        Assert.Equal(new[] { "expert coin" }, Execute(4, 5, expert, expert, 100));
+        Assert.Equal(new[] { "expert coin" }, Execute(++game, 5, expert, expert, 100));
         // The same expert score with a balance of 0 is offered the video revive. With no video
         // available it is offered nothing.
-        Assert.Equal(new[] { "expert video" }, Execute(5, 5, expert, expert, 0));
-        Assert.Empty(Execute(6, 5, expert, expert, 0, video: false));
+        Assert.Equal(new[] { "expert video" }, Execute(++game, 5, expert, expert, 0));
+        Assert.Empty(Execute(++game, 5, expert, expert, 0, video: false));
 
         // Then the interstitial by games played and time.
-        Assert.Equal(new[] { "interstitial" }, Execute(7, s.interstitialGamplayElapsedThreshold, low - 1, best, 0));
+        Assert.Equal(new[] { "interstitial" }, Execute(++game, s.interstitialGamplayElapsedThreshold, low - 1, best, 0));
         // With no interstitial available, a periodic score and no rubies get only the video
         // revive.
-        Assert.Equal(new[] { "periodic video" }, Execute(8, 1, low, best, 0, interstitial: false));
+        Assert.Equal(new[] { "periodic video" }, Execute(++game, 1, low, best, 0, interstitial: false));
 
         // Reaching rateThreshold games asks for a rating. Best reaching the wow threshold raises
-        // wow, and a best 50 higher in the next game raises nothing.
-        Assert.Equal(new[] { "rate" }, Execute(s.rateThreshold, 1, 0, best, 0));
-        Assert.Equal(new[] { "wow" }, Execute(9, 1, 0, best + 1, 0));
-        Assert.Empty(Execute(10, 1, 0, best + 50, 0));
+        // wow, and a best 50 higher in the next game raises nothing. The games after the rating
+        // request count on from rateThreshold instead of going back below it, and ask no more.
+        Assert.Equal(GamesBeforeRate, game);
+        game = s.rateThreshold;
+        Assert.Equal(new[] { "rate" }, Execute(game, 1, 0, best, 0));
+        Assert.Equal(new[] { "wow" }, Execute(++game, 1, 0, best + 1, 0));
+        Assert.Empty(Execute(++game, 1, 0, best + 50, 0));
 
         // A revive taken in the last game is settled at this game's end.
         SchemeManager.SetPendingScheme(SchemeManager.SchemeType.ExpertCoinRevive);
         // A pending coin revive is settled with s.minBalance as the amount taken, and the pending
         // state is then cleared.
-        Assert.Equal(new[] { "pending coin " + s.minBalance }, Execute(11, 1, 0, best, 0));
+        Assert.Equal(new[] { "pending coin " + s.minBalance }, Execute(++game, 1, 0, best, 0));
         Assert.False(SchemeManager.HasPendingScheme());
         SchemeManager.SetPendingScheme(SchemeManager.SchemeType.PeriodicVideoRevive);
-        Assert.Equal(new[] { "pending video" }, Execute(12, 1, 0, best, 0));
+        Assert.Equal(new[] { "pending video" }, Execute(++game, 1, 0, best, 0));
     }
 }
